Revoking access currently requires the caller to hold the OAuth2 token object itself. A plug-in that offers "sign out" often knows only its client id, and perhaps the scopes it asked for. It should be possible to revoke a client's existing token from those alone, without prompting the user, and to learn whether there was anything to revoke. Existing calls must keep behaving as they do.

The only revocation entry point here is RevokeAuthTokenAsync, which takes an IOAuth2Token, casts it to OAuth2Token and forwards it to InternalRhinoAccountsManager. That suits a caller that has just obtained a token and still has it at hand. It is awkward for a sign-out command run later, perhaps in a new session, when all the plug-in has is its client id. That caller must first look the token up through TryGetAuthTokens, handle the case where nothing is found, pick the OAuth2 half out of the tuple and pass it back. Every consumer would write those same steps, and the natural mistake is to forget the empty case.

I want one operation, RevokeClientAuthTokenAsync, which takes the client id, an optional set of scopes, the secret key and a cancellation token. It is built from this class's own TryGetAuthTokens and RevokeAuthTokenAsync, so lookup and revocation follow the same route as when a caller does both by hand. Going through GetAuthTokensAsync instead would be wrong, because that call can probably open a login, and nobody should have to sign in in order to sign out. I give it a distinct name rather than overloading RevokeAuthTokenAsync, since it finds a token instead of receiving one and its result carries information. It sits on the class only, as I do not want to widen IRhinoAccountsManager; code that holds just the interface does not gain it.

Scopes need care. A null scope selects the lookup by client id alone, while any non-null sequence, even an empty one, goes to the scoped lookup, whose matching rules belong to the internal manager. I rely on the lookup giving null when there is no match, and turn that into false. One call revokes at most one token. I avoid looping until nothing is found, because that ends only if revocation also drops the token from what the lookup sees, and that still has to be checked.

Take client id "my-plugin" with a null scope. At present no revoke call accepts those values; the caller has to produce a token first. With the new method, if a token pair exists for "my-plugin", its Item2 goes to RevokeAuthTokenAsync and the task yields true. If there is none, the task yields false and no revocation is attempted. With the scopes "openid" and "email", the scoped lookup decides which pair is used, and the rest is identical.

Failures from the lookup or the revocation are not swallowed: they surface when the returned task is awaited, so false only ever means that nothing was found. The cancellation token reaches the revocation, while the lookup runs synchronously and takes none. Tests should pin down true after a successful revocation, false without a revocation when nothing matches, the choice of lookup for null versus empty scopes, and a failed revocation faulting the task. The header comment describes the class purely as a forwarder, so it needs a sentence on this extra member.

@@ -3,6 +3,9 @@
  * by forwarding each call. Tuples of concrete token types are rebuilt as tuples of the token
  * interfaces. Token arguments are cast back to the concrete OpenIDConnectToken and OAuth2Token
  * types before being forwarded.
+ *
+ * RevokeClientAuthTokenAsync goes beyond that interface: it combines the token lookup and the
+ * revocation for callers that know a client id but do not hold the token.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -53,6 +56,31 @@
     /// OAuth2Token.
     /// </summary>
     public Task RevokeAuthTokenAsync(IOAuth2Token oauth2Token, SecretKey secretKey, CancellationToken cancellationToken) => InternalRhinoAccountsManager.RevokeAuthTokenAsync((OAuth2Token)oauth2Token, secretKey, cancellationToken);
+
+    /// <summary>
+    /// Looks up the existing tokens of a client and revokes the OAuth2 token among them. The user is
+    /// never asked to log in, and at most one token is revoked per call.
+    /// </summary>
+    /// <param name="clientId">The client whose token should be revoked.</param>
+    /// <param name="scope">
+    /// The scopes to look the token up with, or null to look it up by client id alone.
+    /// </param>
+    /// <param name="secretKey">The secret key obtained inside protected code.</param>
+    /// <param name="cancellationToken">Cancels the revocation.</param>
+    /// <returns>True if a token was found and revoked, false if there was none to revoke.</returns>
+    public async Task<bool> RevokeClientAuthTokenAsync(string clientId, IEnumerable<string> scope, SecretKey secretKey, CancellationToken cancellationToken)
+    {
+      // An empty scope is not the same as null: it still goes through the scoped lookup.
+      var tokens = scope == null
+        ? TryGetAuthTokens(clientId, secretKey)
+        : TryGetAuthTokens(clientId, scope, secretKey);
+      if (tokens == null)
+        return false;
+
+      await RevokeAuthTokenAsync(tokens.Item2, secretKey, cancellationToken).ConfigureAwait(false);
+      return true;
+    }
+
     public Tuple<IOpenIDConnectToken, IOAuth2Token> TryGetAuthTokens(string clientId, SecretKey secretKey)
     {
       var resultTuple = InternalRhinoAccountsManager.TryGetAuthTokens(clientId, secretKey);
